A stock movement line carries an amount and a price, but the entity cannot say what the line is worth. Every caller that wants the figure has to multiply the two itself and keep its own running sum, and a breakdown by shelf position means writing yet another loop. Let the entity give the value of a single line, the total for a set of lines, and the value held under each position for a set of lines. Lines without a position must still be counted. Values should not be rounded, and what is stored in the table must not change.

The entity holds two decimals that only mean something together, Amount and Price, and it stops there. Its own comment admits as much: Amount 3 and Price 2.5 give a line value of 7.5 only where some caller multiplies them, since nothing in the class does. So the rule for what a line is worth lives outside the type that owns both numbers.

That already has a consequence in the program. The billing code builds a store item, copies the price and amount into it, and then keeps its own running sum by adding price times amount for each line. The next screen or report that needs the figure would have to repeat that expression, and each repetition is a chance to round differently or forget the sign. The billing sum can stay as it is; I only want the rule to be available in one place.

The smallest useful piece is an instance member that returns Amount times Price. I make it a method, GetLineValue, and not a get-only property. In this class a property goes with a column: Price has its property and then the constant that holds its column name. The rows are saved through a generic Add call on the SQL helper, which probably works from the Cols list but might look at public properties too. That would have to be checked before a property without a column is safe. A method avoids the question, and it tells the reader that the figure is computed and not stored.

For the same reason Cols stays at its six entries. The line value follows entirely from two columns that are already there, so storing it would only allow it to disagree with them. I note that beside the list, because someone who sees a value on the entity may well go looking for its column.

On top of the single line I want a total for a set of lines. It is a static method on the entity that takes any enumerable of items, so a list, an array or a query result all work. It starts at zero and adds each line's value through GetLineValue, which keeps the multiplication written once. An empty set gives 0, which is the right answer for a movement with no lines.

The breakdown by position belongs here as well, since Pos is a string on the line itself. GetValueByPos returns a dictionary from position to summed value. I prefer that to a total that filters on one given position, because a caller who wants every position would otherwise need to know them in advance and walk the lines once for each.

Pos needs some care. Its setter stores whatever it is given, so null is a possible value, and a dictionary refuses a null key. Skipping such lines would make the breakdown add up to less than the total without any sign of it. I count them under the empty string instead, which matches how the billing code already treats a missing position when it builds its column name. Other positions are compared exactly as written, so two spellings that differ only in case stay separate entries; the entity has no grounds to decide they are the same shelf.

Take a line with Amount 3, Price 2.5 and no position, and another with Amount 5, Price 20 and position Store1. Today the entity offers only the four separate numbers. With the new members the lines give 7.5 and 100, the total is 107.5, and the breakdown holds 7.5 under the empty string and 100 under Store1. The entries of the breakdown sum to the total, and that is the property I care about most.

Sign and precision follow from plain decimal arithmetic. Neither number is checked for sign today and I add no check, so Amount -3 at 2.5 gives -7.5 and lowers a total. I don't round either: Amount 3 at 1.005 gives 3.015, and whoever displays or invoices the figure can choose the number of places. Rounding inside the line value would let a long movement drift away from the exact sum.

Some comments have to move with this. The one above Amount would become false the moment the class multiplies anything, so it should point to the new method while keeping its example and the remark about signs. The description at the top of the file should mention that the class also works out values, and the collection types need the generic collections namespace imported. The existing properties, constants and constructor keep their present form, so code that fills an item and saves it is unaffected.

A test should pin down the single line at 7.5, a negative amount, an empty set giving 0 and an empty dictionary, two lines at the same position being added together, and a line with a null position landing under the empty string. One further check should compare the sum of the breakdown with the total over a mixed set of lines, because that is where a later change to either loop would show first.

@@ -1,9 +1,11 @@
 /*
  * Maps one line of a stock movement in T_StoreIOItem: a movement Id, a product Id, a quantity, a
  * price and a shelf position. Id is the identity key and AddTime is the ordering key. Every column
- * except Id gets a field, a get/set property and a constant holding its column name.
+ * except Id gets a field, a get/set property and a constant holding its column name. The class also
+ * works out what a line is worth, and sums that over a set of lines, in all or per position.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 
 namespace Entity
@@ -20,6 +22,7 @@
             this.IdentKey = new TableCol("Id", DbType.String, 200, -1);
             this.OrderKey = new TableCol("AddTime", DbType.DateTime, 16, DateTime.Now);
             // The Cols list holds six entries, with Amount and Price as the decimal columns.
+            // The line value is worked out from those two and is not stored, so it has no entry.
             this.Cols = new TableCol[]{ 
     
                 new TableCol("Id", DbType.String, 5000, ""),
@@ -56,9 +59,9 @@
         }
         public  const string PRODUCTID = "ProductId";
         /// <summary>
-        /// Amount and Price are decimals defaulting to 0 with no sign check; for example, Amount 3
-        /// and Price 2.5 give a line value of 7.5 only where some caller multiplies them, since
-        /// nothing here does.
+        /// Amount and Price are decimals defaulting to 0 with no sign check. GetLineValue multiplies
+        /// them; for example, Amount 3 and Price 2.5 give a line value of 7.5, and Amount -3 at the
+        /// same price gives -7.5.
         /// </summary>
         private decimal _Amount;
         /// <summary>
@@ -81,6 +84,26 @@
         }
         public  const string PRICE = "Price";
         /// <summary>
+        /// Value of this line: Amount times Price, not rounded. It is a method and not a property
+        /// because there is no column behind it.
+        /// </summary>
+        public decimal GetLineValue()
+        {
+            return _Amount * _Price;
+        }
+        /// <summary>
+        /// Sum of the line values of the given lines, or 0 when there are none.
+        /// </summary>
+        public static decimal GetTotalValue(IEnumerable<E_StoreIOItem> items)
+        {
+            decimal total = 0;
+            foreach (E_StoreIOItem item in items)
+            {
+                total = total + item.GetLineValue();
+            }
+            return total;
+        }
+        /// <summary>
         /// Pos is a per-line position string, kept apart from the StorePos columns on the header
         /// row.
         /// </summary>
@@ -94,5 +117,23 @@
             set { _Pos = value; }
         }
         public  const string POS = "Pos";
+        /// <summary>
+        /// Sum of the line values of the given lines for each Pos, compared exactly as written.
+        /// Lines whose Pos is null are counted under the empty string, so the entries always add up
+        /// to GetTotalValue of the same lines.
+        /// </summary>
+        public static Dictionary<string, decimal> GetValueByPos(IEnumerable<E_StoreIOItem> items)
+        {
+            Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+            foreach (E_StoreIOItem item in items)
+            {
+                string pos = item.Pos ?? "";
+                // value is 0 when the position has not been met yet.
+                decimal value;
+                values.TryGetValue(pos, out value);
+                values[pos] = value + item.GetLineValue();
+            }
+            return values;
+        }
     }
 }
